The MCP server tests only spot-check the tool surface. Nothing verifies that every tool the plugin relies on is advertised with a description and the argument names the tests pass. Malformed task ids are checked only on `get_task_status`, although `create_obj_conversion` and `import_model` take task ids too. A wrong key is checked only on text tasks. The journal of an operation that succeeded is never looked at. Please broaden the suite so these contracts are pinned down. A rename or a missing validation in the server should then fail here rather than in a host session.

The suite starts the stand-ins in-process and launches the built MCP server over stdio. Each test then calls tools through `server.Client`. The happy paths for text, image, conversion and import are covered, along with host context, credential status, resuming an operation that never left, and the definitive rejection of an empty prompt. The coverage is thin at the edges of the tool contract.

The first gap is discovery. A client learns the tools and their arguments from the server's tool listing, not from the tests. If a tool were renamed or a parameter changed case, every `CallAsync` against it would fail with an unhelpful error. Worse, a tool that is still callable but advertised without a description would pass unnoticed. I want one test that lists the tools and, for each tool the suite uses, asserts three things. The tool is present. Its description is not blank. Every argument name the tests send is declared in the input schema's `properties`.

To drive that, I keep a single table in the test class mapping each tool name to the arguments the suite passes. It lists `create_text_task` with `prompt` and `operationId`, and `create_image_task` with `imagePath`. It lists `get_task_status` with `taskId`, and `create_obj_conversion` with `sourceTaskId`. It lists `import_model` with `sourceTaskId`, `operationId` and `artifactFormat`, and `get_operation_status` with `operationId`. `get_host_context` and `get_credential_status` take nothing. These are exactly the names that appear in the existing calls, so the table describes nothing new. It only makes the existing usage explicit and checkable.

For the lookup I use `ListToolsAsync` from the client namespace the file already imports. I key the result by `Name` and use xunit's dictionary form of `Assert.Contains`, which returns the value. That gives a clear failure for a missing tool and also avoids a nullable dance around `TryGetValue`. The schema is a `JsonElement`. A tool without arguments may not carry a `properties` object at all, so I use `TryGetProperty` and fall back to an empty set instead of `GetProperty`, which would throw for `get_host_context`. I deliberately do not assert that the advertised set equals the table. The server may expose further tools, and this suite should not break when one is added.

The second gap is malformed task ids. Today `get_task_status` with `taskId` "ABC" returns an error containing `invalid_task_id`, and that is the only place the check exists. `create_obj_conversion` and `import_model` both accept a `sourceTaskId`. If either forwarded a garbage id to the service, the failure would probably come back as a dispatch or service error instead of the local refusal. I turn the malformed-id check into a theory over the three tool/argument pairs. Each pair is tried with "ABC" and with "not a task", and all of them must report `invalid_task_id`. `import_model` is already called without `operationId` in the image test, so passing only `sourceTaskId` is a legitimate call shape.

The existing `WrongKeyAndMalformedTaskIdAreRefused` bundles two unrelated concerns. Splitting it lets the malformed-id half become the theory above. The `get_task_status`/"ABC" assertion survives as one of its cases, so no check is lost. The wrong-key half becomes its own test. It keeps the `create_text_task` refusal unchanged and adds `create_image_task` with a real image file, which must also report `credential_rejected`. Image creation also reaches the service with the key, so a wrong key should be refused there in the same way. That claim is what the new assertion pins down.

Writing that image file is the same four bytes the image test already writes by hand. Rather than copy them, I move the temp-file-plus-PNG-signature into a small static helper that returns the path. The image test then uses it, and so does the wrong-key test. The bytes stay exactly 0x89, 0x50, 0x4E, 0x47, so the image test behaves as before.

The third gap is the operation journal after success. `EmptyPromptEndsAsDefinitiveRejection` reads `get_operation_status` only for a rejected operation and feeds it to the panel state. Nothing checks what the journal says once a text task is actually created under a given `operationId`. I add a test that creates a text task with a fresh operation id and then reads the journal twice. The raw journal text must mention the created `TaskId`, because the journal is what lets a client resume and find the task it made. The two reads must also be identical, since reading the journal should not change it.

That test needs the raw response text, not just a deserialized receipt. I don't know every field of `HostControlOperationStatusReceipt`, and comparing deserialized values would lean on it being a record with value equality. So I split the existing `CallAsync<T>` into a `CallTextAsync` that performs the call, checks `IsError` with the text as the message, and returns the text. `CallAsync<T>` becomes a one-line deserialization over it with the same `JsonSerializerOptions.Web`. Every existing caller of `CallAsync<T>` keeps the same behaviour: same error assertion, same message, same deserialization.

One worked example of the difference: calling `import_model` with `sourceTaskId` "ABC" has no expectation attached today. If the server forwarded it, the suite would stay green. With the theory, that call must fail and its text must contain `invalid_task_id`. Another: if the server renamed `sourceTaskId` to `taskId` on `create_obj_conversion`, today only `TextTaskIsConvertedAndImportedOnce` would fail, and it would fail inside a multi-step flow. The listing test would name `create_obj_conversion` and the missing `sourceTaskId` directly.

For edge cases, the operation-status test uses its own fresh operation id and its own prompt. The class fixture shares one state directory across tests, so nothing collides with the resume test or the rejection test. The "not a task" id contains spaces, so it should be invalid under any task-id format. I avoid the empty string, because an empty argument could plausibly be refused earlier as a missing parameter with a different error. The extra wrong-key connection is disposed through `await using`, as the existing one is.

I am not asserting the panel flags for a successful journal. Which buttons should be offered after success is a UI decision I would rather pin down in the panel's own tests than infer here. Nor do I add checks for unknown operation ids on `get_operation_status`, since no error code for that case appears anywhere in the suite.

Taken together, the tests pin down the advertised surface, local id validation on every tool that takes a task id, key refusal on both creation paths, and a stable journal naming its task. These are the contracts a host relies on without ever reading the server code.

@@ -49,6 +49,18 @@
 
 public sealed class McpServerTests(LanritorServerFixture server) : IClassFixture<LanritorServerFixture>
 {
+    private static readonly Dictionary<string, string[]> ToolArguments = new()
+    {
+        ["create_text_task"] = ["prompt", "operationId"],
+        ["create_image_task"] = ["imagePath"],
+        ["get_task_status"] = ["taskId"],
+        ["create_obj_conversion"] = ["sourceTaskId"],
+        ["import_model"] = ["sourceTaskId", "operationId", "artifactFormat"],
+        ["get_operation_status"] = ["operationId"],
+        ["get_host_context"] = [],
+        ["get_credential_status"] = [],
+    };
+
     [Fact]
     public async Task TextTaskIsConvertedAndImportedOnce()
     {
@@ -71,8 +83,7 @@
     [Fact]
     public async Task ImageTaskIsImportedDirectlyAsGlb()
     {
-        var image = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(image, [0x89, 0x50, 0x4E, 0x47]);
+        var image = await WriteImageAsync();
         var created = await CallAsync<HostControlImageTaskCreationReceipt>("create_image_task", new() { ["imagePath"] = image });
         var imported = await CallAsync<HostImportReceipt>(
             "import_model", new() { ["sourceTaskId"] = created.TaskId, ["artifactFormat"] = "GLB" });
@@ -86,6 +97,21 @@
         Assert.Equal("rhino", context.Host);
         Assert.True(LanritorTaskId.IsValid(context.DocumentSessionId));
         Assert.Equal(new(true, true), await CallAsync<HostControlCredentialStatusReceipt>("get_credential_status", []));
+    }
+
+    [Fact]
+    public async Task EveryToolIsAdvertisedWithTheArgumentsItAccepts()
+    {
+        var tools = (await server.Client.ListToolsAsync()).ToDictionary(tool => tool.Name);
+        foreach (var (name, arguments) in ToolArguments)
+        {
+            var tool = Assert.Contains(name, tools);
+            Assert.False(string.IsNullOrWhiteSpace(tool.Description), $"{name} has no description");
+            var declared = tool.JsonSchema.TryGetProperty("properties", out var properties)
+                ? properties.EnumerateObject().Select(property => property.Name).ToHashSet()
+                : new HashSet<string>();
+            Assert.All(arguments, argument => Assert.Contains(argument, declared));
+        }
     }
 
     [Fact]
@@ -120,19 +146,53 @@
     }
 
     [Fact]
-    public async Task WrongKeyAndMalformedTaskIdAreRefused()
+    public async Task CompletedOperationJournalNamesItsTaskAndStaysStable()
+    {
+        var operationId = Guid.NewGuid().ToString("D");
+        var created = await CallAsync<HostControlTextTaskCreationReceipt>(
+            "create_text_task", new() { ["prompt"] = "a table", ["operationId"] = operationId });
+        var journal = await CallTextAsync("get_operation_status", new() { ["operationId"] = operationId });
+        Assert.Contains(created.TaskId, journal);
+        Assert.Equal(journal, await CallTextAsync("get_operation_status", new() { ["operationId"] = operationId }));
+    }
+
+    [Fact]
+    public async Task WrongKeyIsRefusedForTextAndImageTasks()
     {
         await using var wrongKey = await server.ConnectAsync("wrong-key");
         Assert.Contains("credential_rejected", await ErrorAsync(wrongKey, "create_text_task", new() { ["prompt"] = "a chair" }));
-        Assert.Contains("invalid_task_id", await ErrorAsync(server.Client, "get_task_status", new() { ["taskId"] = "ABC" }));
-    }
-
-    private async Task<T> CallAsync<T>(string tool, Dictionary<string, object?> arguments)
+        Assert.Contains("credential_rejected", await ErrorAsync(
+            wrongKey, "create_image_task", new() { ["imagePath"] = await WriteImageAsync() }));
+    }
+
+    [Theory]
+    [InlineData("get_task_status", "taskId")]
+    [InlineData("create_obj_conversion", "sourceTaskId")]
+    [InlineData("import_model", "sourceTaskId")]
+    public async Task MalformedTaskIdIsRefused(string tool, string argument)
+    {
+        foreach (var malformed in new[] { "ABC", "not a task" })
+        {
+            Assert.Contains("invalid_task_id", await ErrorAsync(server.Client, tool, new() { [argument] = malformed }));
+        }
+    }
+
+    private async Task<T> CallAsync<T>(string tool, Dictionary<string, object?> arguments) =>
+        JsonSerializer.Deserialize<T>(await CallTextAsync(tool, arguments), JsonSerializerOptions.Web)!;
+
+    private async Task<string> CallTextAsync(string tool, Dictionary<string, object?> arguments)
     {
         var result = await server.Client.CallToolAsync(tool, arguments);
         var text = ((TextContentBlock)result.Content[0]).Text;
         Assert.True(result.IsError is not true, text);
-        return JsonSerializer.Deserialize<T>(text, JsonSerializerOptions.Web)!;
+        return text;
+    }
+
+    private static async Task<string> WriteImageAsync()
+    {
+        var image = Path.GetTempFileName();
+        await File.WriteAllBytesAsync(image, [0x89, 0x50, 0x4E, 0x47]);
+        return image;
     }
 
     private static async Task<string> ErrorAsync(McpClient client, string tool, Dictionary<string, object?> arguments)
